The view model decides twice, and differently, whether an item holds the selected choice. Setting SelectedChoice matches items with Equals, but reading a radio selection back in NotifySelectionChanged compares object references. With boxed values such as enums, or any choice type with value equality, an item that the setter just marked can still look "different" when read back. The stored choice is then replaced with an equal value and a redundant SelectedChoice notification is raised. Both directions should follow one matching rule, and storing the choice should be written once.

The class keeps SelectedChoice and the items' IsSelected flags in step in both directions. In the setter, _selectedChoice is stored, every item in _items gets IsSelected = n.Choice.Equals(_selectedChoice), and then OnPropertyChanged("SelectedChoice") is raised. Going the other way, NotifySelectionChanged takes the first item whose IsSelected is true. If that item exists and selectedValue.Choice != _selectedChoice, it stores the item's choice and raises the same notification.

The two paths disagree about what "the same choice" means. Because both operands are typed object, != in NotifySelectionChanged is a reference comparison, while the setter uses Equals. For reference types with identity equality the difference does not show. For boxed value types, which are the natural choice values for a selection like this, every box is a separate object. Say a caller sets SelectedChoice to a boxed enum value X, and the item whose Choice is an equal but separately boxed Y gets marked. When the control then reports the check, which it probably does from the radio button's Checked handling, Y != X is true. The view model overwrites the stored value with Y and raises SelectedChoice a second time for a value that has not changed. The comment above that condition even says a notification is raised only when the choice object differs, which describes a reference test, not the setter's rule.

The sequence "store the choice, then raise SelectedChoice" is also written out twice. The item-matching expression lives inline in the loop, with its comment about non-null Choice values. I want one helper that decides whether an item matches a choice and one helper that stores a choice, optionally re-marks the items, and raises the notification. The setter then calls the storing helper with item marking on, and NotifySelectionChanged calls it with marking off, because the control has already set the flags.

I keep marking optional rather than always re-marking from NotifySelectionChanged. Re-marking there would rewrite every item's IsSelected while the control is in the middle of its own checked handling. If two items ever held equal choices, it would also select both, which the radio group never does today. Passing false keeps the read-back path exactly as passive as it is now. The setter keeps its present order: the field is written first, the items are marked, and the notification comes last, so handlers still see consistent items. The setter also still raises unconditionally, even when the value has not changed. Changing that is not part of this task.

The matching helper uses item.Choice.Equals(choice), the setter's rule, and the comment about non-null Choice values moves onto it. For NotifySelectionChanged I negate that helper. When nothing is selected, nothing happens, as before. When _selectedChoice is null, Equals(null) is false for a non-null Choice, so a notification is raised. The old reference test gave the same result there, so the initial selection from an unset state still notifies. One subtle point is that when the item's choice is equal but a different instance, the stored object stays the one the caller set. That is fine, because every consumer compares by Equals now.

I also replace Where(...).FirstOrDefault() with FirstOrDefault and a predicate. It returns the same item, just without the extra step, and the variable becomes selectedItem since it holds an item rather than a value. System.Linq is already imported, so no new using is needed.

Take the two-box enum case again. Today, setting X marks the item with Y, and the following NotifySelectionChanged stores Y and raises SelectedChoice a second time. Afterwards, Matches(item, X) is true, so NotifySelectionChanged does nothing and only the setter's notification is seen. Now take a genuine user change from an item holding A to one holding B. Today the reference test sees B != A, stores B and raises once. Afterwards, B.Equals(A) is false, so ApplySelectedChoice stores B and raises once. For reference choices without overridden Equals, the old and new behaviour is identical.

A test should pin down three things. First, setting SelectedChoice to a boxed value and then calling NotifySelectionChanged with the matching item checked raises exactly one SelectedChoice notification. Second, checking a different item stores that item's choice and raises once. Third, calling NotifySelectionChanged with no item selected keeps the previous choice and raises nothing. The header comment should also state that both directions share the Equals rule, and the comment in NotifySelectionChanged has to drop its "choice object differs" wording.

@@ -1,7 +1,8 @@
 /*
  * Holds the choices shown by the image selection control and keeps SelectedChoice and the items'
  * IsSelected flags in step in both directions. Setting SelectedChoice marks the matching item, and
- * checking a radio button calls NotifySelectionChanged, which reads the selection back.
+ * checking a radio button calls NotifySelectionChanged, which reads the selection back. Both
+ * directions use the same Equals-based matching rule, so they agree on which item holds a choice.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -33,14 +34,7 @@
             }
             set
             {
-                _selectedChoice = value;
-                foreach (var n in _items)
-                {
-                    // Items are matched with Equals, so every item's Choice must be non-null; a
-                    // value that no item matches leaves every item unselected.
-                    n.IsSelected = n.Choice.Equals(_selectedChoice);
-                }
-                OnPropertyChanged("SelectedChoice");
+                ApplySelectedChoice(value, true);
             }
         }
 
@@ -53,15 +47,34 @@
 
         public void NotifySelectionChanged()
         {
-            var selectedValue = _items.Where(x => x.IsSelected).FirstOrDefault();
+            var selectedItem = _items.FirstOrDefault(x => x.IsSelected);
 
             // If nothing is selected, the previous choice is kept, and a notification is raised
-            // only when the choice object differs from the stored one.
-            if (selectedValue != null && selectedValue.Choice != _selectedChoice)
+            // only when the selected item's choice does not match the stored one.
+            if (selectedItem != null && !Matches(selectedItem, _selectedChoice))
             {
-                _selectedChoice = selectedValue.Choice;
-                this.OnPropertyChanged("SelectedChoice");
+                ApplySelectedChoice(selectedItem.Choice, false);
             }
+        }
+
+        void ApplySelectedChoice(object choice, bool markItems)
+        {
+            _selectedChoice = choice;
+            if (markItems)
+            {
+                foreach (var item in _items)
+                {
+                    item.IsSelected = Matches(item, choice);
+                }
+            }
+            OnPropertyChanged("SelectedChoice");
+        }
+
+        static bool Matches(ImageBasedSelectionItem item, object choice)
+        {
+            // Items are matched with Equals, so every item's Choice must be non-null; a
+            // value that no item matches leaves every item unselected.
+            return item.Choice.Equals(choice);
         }
 
         void OnPropertyChanged(string propertyName)
